The brightness and gamma form repeats itself more than its small job calls for. The brightness panel is switched on and off in two separate places, and the slider setup is split across two methods and repaints the slider twice in a row. The sun picture is assigned in three branches by a method that also writes the percentage label, despite its name. Both sliders' handlers look up the same value twice. Please simplify this so each step is stated once and is easy to follow. Users must see exactly the same pictures, labels, saved Reset values and applied settings as today.

The form's logic is small, but the brightness half is harder to read than it should be. The panel state is written in two spots, the slider's starting value is handled by a second method that does nothing else, and the picture choice is mixed with the label text. None of this gives a wrong result today. The cost is that anyone changing a threshold or the unsupported-display case has to read several scattered pieces to be sure they have them all.

I start with the panel. Today an empty brightLevels array sets panelBrightness.Enabled to false and returns, and otherwise the code falls through to a second assignment of true. Both assignments express one fact, namely whether there are any levels. I compute that fact once in a local, canAdjust, assign it to the panel, and return when it is false. With an empty array the panel ends up disabled and nothing after it runs; with 101 levels it ends up enabled and the setup continues, exactly as now.

It is tempting to skip the local and test panelBrightness.Enabled after setting it. I avoid that because the Enabled getter of a Windows Forms control also reflects its parents: it returns false when a parent is disabled, even if the control itself was just set to true. The setup would then be skipped for a reason unrelated to the display. The local keeps the decision tied to the array length alone.

Next is the slider setup. Calling Update and then Refresh on trackBarBrightness is redundant, because Refresh already invalidates the control and forces an immediate repaint. Update on its own only paints what is already pending, and Refresh paints over that straight away. Keeping Refresh alone leaves the same final picture of the track bar, with the new Maximum and tick marks, and the repaint still happens before the current level is read.

InitBrightnessValue is called at the end of InitBrightness and consists of reading the level, storing it in originalBrightness and moving the slider. I fold it into InitBrightness, since the name suggests a reusable step while the method only makes sense right after Maximum has been set. The temporary iBrightness goes as well: the saved field can feed the slider directly. The field has to be an int for this to compile as an assignment to Value, and it already receives the int that iBrightness holds.

The order inside that step matters and I keep it. The level is stored first and the slider moves second. If GetBrightnessLevel ever returned something outside the track bar's range, assigning Value would throw, and it would do so after originalBrightness has been set, in both the present and the new arrangement. I considered a shared helper that moves a slider and returns the value for the caller to store, which would serve gamma too, but it would store the value after the move and reverse that order for a saving of one line. Two plain statements per slider read better.

InitGamma gets the same treatment. It holds the reading in gamma_value only to copy it to originalGamma and then to trackBarGamma.Value. Storing it in the field and assigning the field to the slider does the same thing, and it makes the two initialisations visibly parallel, which is the useful part for a reader comparing them.

The largest piece is change_icon. Its three branches each assign pictureBox1.Image, and then the method writes labelBrightnessValue, which its name does not mention. I split it into ShowBrightness, which sets the picture and the text, and GetBrightnessImage, which only maps a percentage to an image. The mapping touches no form state, so it can be static. The old method is private, so nothing outside the class can depend on its name, and the one call that passes it the level from the slider handler moves to the new name.

The thresholds stay as they are: below 25 gives sonne_2, below 75 gives sonne_1, and everything else gives sonne. Because each branch now returns, the else keywords are unnecessary, but the comparisons are evaluated in the same sequence. I did consider a table of limits and images, but for three cases it would add a loop and a data structure where two comparisons are clearer.

In trackBarBrightness_ValueChanged the slider position is read twice to index the array twice. I read it once into levelIndex and use that for both SetBrightness and the display. I keep an index rather than a local holding the level, because the element type of brightLevels is not stated in the handler; the existing cast to int suggests something narrower, probably a byte, and I do not need to guess. The gamma handler likewise reads trackBarGamma.Value once and uses it for SetGamma and the label. Reading once also means the label always describes the value that the same call applied. A difference could only arise if the slider moved while the display call was running, which is unlikely since this is ordinary event handling on the form's thread.

Take a display whose levels run from 0 to 100 in steps of 1, with the slider moved to 60. Today the handler sends brightLevels[60], which is 60, to SetBrightness, then change_icon(60) fails the first comparison, passes the second, assigns sonne_1 and writes "60%". With the new lines levelIndex is 60, the same level goes to SetBrightness, GetBrightnessImage(60) returns sonne_1 and the label reads "60%". If the display instead offers eleven levels in steps of ten, position 6 also yields 60 and the same picture and text, because both arrangements look up the level rather than show the position.

A test of this should concentrate on the boundaries: 24 should show sonne_2, 25 and 74 should show sonne_1, and 75 should show sonne, each with its number and a percent sign. It should also check that an empty level list leaves the panel disabled without touching the slider, that a later non-empty list enables it again, and that the saved values equal what was read before the sliders moved. The display access goes through ScreenBright and ScreenGamma directly, so checking this probably has to be done by hand on real hardware.

Nothing outside the form needs to follow. The program starts it with Application.Run(new ScreenBrightnessForm()), which only needs the constructor. The event handler names and signatures also stay put, since the designer code probably wires them up by name. One thing still worth checking separately is whether GetBrightnessLevel returns a position in the level list rather than a percentage, because the slider treats it as a position; I leave that assumption exactly as it stands.

@@ -37,63 +37,63 @@
         {
             brightLevels = ScreenBright.GetBrightnessLevels();
 
-            // An empty level list disables the whole brightness panel, so its slider and Reset
-            // button cannot index into the array.
-            if (brightLevels.Length == 0)
+            // An empty level list means that the display doesn't support changing brightness. The
+            // whole panel is then disabled, so its slider and Reset button cannot index into the
+            // array.
+            bool canAdjust = (brightLevels.Length > 0);
+            this.panelBrightness.Enabled = canAdjust;
+
+            if (!canAdjust)
             {
-                this.panelBrightness.Enabled = false;
-                return; // display doesn't support changing brightness
+                return;
             }
-
-            this.panelBrightness.Enabled = true;
 
             // The slider position is an index into brightLevels; with 101 levels, Maximum is 100
             // and a tick mark falls every 10 positions.
             this.trackBarBrightness.TickFrequency = (brightLevels.Length / 10);
             this.trackBarBrightness.Maximum = (brightLevels.Length - 1);
-            this.trackBarBrightness.Update();
             this.trackBarBrightness.Refresh();
 
-            this.InitBrightnessValue();
-        }
-
-        private void InitBrightnessValue()
-        {
-            int iBrightness = ScreenBright.GetBrightnessLevel();
-
-            originalBrightness = iBrightness;
+            originalBrightness = ScreenBright.GetBrightnessLevel();
 
             // Assigning a different Value raises trackBarBrightness_ValueChanged, which applies
             // the level and refreshes the icon and label.
-            this.trackBarBrightness.Value = iBrightness;
+            this.trackBarBrightness.Value = originalBrightness;
         }
 
         /// <summary>
-        /// The image is chosen by level: below 25, 25 to 74, or 75 and up; for example, 60 shows
-        /// sonne_1 and "60%".
+        /// Shows a brightness level as image and label; for example, 60 shows sonne_1 and "60%".
         /// </summary>
-        private void change_icon(int iBrightness)
+        private void ShowBrightness(int percent)
         {
-            if (iBrightness < 25)
+            pictureBox1.Image = GetBrightnessImage(percent);
+            this.labelBrightnessValue.Text = percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// The image is chosen by level: below 25, 25 to 74, or 75 and up.
+        /// </summary>
+        private static Image GetBrightnessImage(int percent)
+        {
+            if (percent < 25)
             {
-                pictureBox1.Image = ScreenBrightnessApp.Properties.Resources.sonne_2;
-            }
-            else if (iBrightness < 75)
-            {
-                pictureBox1.Image = ScreenBrightnessApp.Properties.Resources.sonne_1;
-            }
-            else
-            {
-                pictureBox1.Image = ScreenBrightnessApp.Properties.Resources.sonne;
+                return ScreenBrightnessApp.Properties.Resources.sonne_2;
             }
 
-            this.labelBrightnessValue.Text = iBrightness.ToString() + "%";
+            if (percent < 75)
+            {
+                return ScreenBrightnessApp.Properties.Resources.sonne_1;
+            }
+
+            return ScreenBrightnessApp.Properties.Resources.sonne;
         }
 
         private void trackBarBrightness_ValueChanged(object sender, EventArgs e)
         {
-            ScreenBright.SetBrightness(brightLevels[this.trackBarBrightness.Value]);
-            this.change_icon((int)brightLevels[this.trackBarBrightness.Value]);
+            int levelIndex = this.trackBarBrightness.Value;
+
+            ScreenBright.SetBrightness(brightLevels[levelIndex]);
+            this.ShowBrightness((int)brightLevels[levelIndex]);
         }
 
         private void buttonResetBrightness_Click(object sender, EventArgs e)
@@ -104,18 +104,17 @@
 
         private void InitGamma()
         {
-            int gamma_value = ScreenGamma.GetGamma();
+            this.originalGamma = ScreenGamma.GetGamma();
 
-            this.originalGamma = gamma_value;
-
-            this.trackBarGamma.Value = gamma_value;
+            this.trackBarGamma.Value = this.originalGamma;
         }
 
         private void trackBarGamma_ValueChanged(object sender, EventArgs e)
         {
-            ScreenGamma.SetGamma(this.trackBarGamma.Value);
+            int gamma = this.trackBarGamma.Value;
 
-            this.labelGammaValue.Text = this.trackBarGamma.Value.ToString();
+            ScreenGamma.SetGamma(gamma);
+            this.labelGammaValue.Text = gamma.ToString();
         }
 
         private void buttonResetGamma_Click(object sender, EventArgs e)
